Drawing a model annotation leaves its color behind as the current color of the default graphics context, so anything drawn later through that context without choosing its own color comes out in the annotation's color. Drawing an annotation should leave that color as it was, even when drawing fails.

DrawAnnotation calls MgraColor on MIL.M_DEFAULT with colorToDraw and then runs MmodDraw for each selected index through the same default context. Nothing puts the earlier color back. The default context is not owned by this annotation; it is whatever any code passing MIL.M_DEFAULT draws with. The color is therefore a side effect that outlives the method.

Suppose the context color is 255 on entry and colorToDraw is 65280, with two entries in ResultIndexes. At present both models are drawn in 65280 and the context stays at 65280. With the color saved and restored, both models are still drawn in 65280 but the context ends at 255. An empty ResultIndexes shows the problem more plainly: nothing is drawn, yet today the color still changes from 255 to 65280. Afterwards it should be 255 again.

I could allocate a private graphics context for each draw instead. That would mean choosing a system to allocate on and freeing the context every time, and a fresh context would not carry over other settings already made on the default one, which could alter how the models look. Reading the current color with MgraInquire and setting it again is smaller and keeps the MmodDraw arguments as they are. The inquiry belongs inside the existing guard, since a skipped draw never touches the color. The restore goes in a finally block, because reading ResultIndexes or drawing could throw midway and the color would otherwise leak in just that case. I hold the saved value in a double so that a packed color survives intact.

Any later drawing that happens to depend on the leaked color will look different; that is the intended correction, and such code should probably set its own color anyway. A test should set a known color on the default context, draw with a different one, and check that the known color is back after a normal draw, after an empty selection and after an exception in the loop. This does not make the default context safe for simultaneous drawing from several threads; it only stops the color from outliving the call.

@@ -169,6 +169,7 @@
 
     /// <summary>
     /// Shared drawing routine for model results; subclasses pick only the MIL drawing operation.
+    /// The color of the default graphics context is the same after drawing as before it.
     /// </summary>
     public abstract class ModelAnnotation : Annotation
     {
@@ -195,14 +196,26 @@
             // an unrun or empty step draws nothing.
             if (result != MIL.M_NULL && index != -1)
             {
+                // The default graphics context is shared with other drawing code, so its current
+                // color is kept here and put back afterwards.
+                double previousColor = 0.0;
+                MIL.MgraInquire(MIL.M_DEFAULT, MIL.M_COLOR, ref previousColor);
+
                 // The color is set once on the default graphics context before the loop, so every
                 // selected model is drawn in the same color.
                 MIL.MgraColor(MIL.M_DEFAULT, colorToDraw);
-                // Each selected result index is drawn in its own call; an empty ResultIndexes
-                // draws nothing even when the guard above passes.
-                foreach (int selectedModelIndex in StepToDraw.ResultIndexes)
+                try
                 {
-                    MIL.MmodDraw(MIL.M_DEFAULT, StepToDraw.ResultId, bufferID, Operation, selectedModelIndex, MIL.M_DEFAULT);
+                    // Each selected result index is drawn in its own call; an empty ResultIndexes
+                    // draws nothing even when the guard above passes.
+                    foreach (int selectedModelIndex in StepToDraw.ResultIndexes)
+                    {
+                        MIL.MmodDraw(MIL.M_DEFAULT, StepToDraw.ResultId, bufferID, Operation, selectedModelIndex, MIL.M_DEFAULT);
+                    }
+                }
+                finally
+                {
+                    MIL.MgraColor(MIL.M_DEFAULT, previousColor);
                 }
             }
         }
